The user model drops parts of the payload. When a user is deserialized, every entry in `images` and the `showroom_address` object come back as empty objects. Both classes declare no members, so the image URL, the image size and the showroom's street, city and coordinates are thrown away. A caller can see how many images a user has, but cannot show any of them, and cannot find where a business's showroom is. The model should keep these values so callers can read them. Payloads that leave some of them out, or send them as null, must still deserialize.

Today `IndonetworkUserData` declares `images` as an array of `IndonetworkUserImages` and `showroom_address` as an `IndonetworkShowroomAddress`. Both classes have empty bodies. The program deserializes the whole user with `JsonConvert.DeserializeObject<IndonetworkUser>(...)`. That deserializer maps JSON members onto public settable properties and quietly ignores members with no matching property. So an image object in the payload becomes an instance with nothing on it, and the showroom address object does too. The data is present in the response and is lost while mapping. That is the fault I want to fix. It is not a missing feature on the server side.

The rest of the class already sets the pattern to follow. Properties are named exactly like the JSON members in snake_case, such as `has_phone`, `is_phone_visible` and `verification_status`. Most carry a "Gets or sets" doc comment. I give the two empty classes real properties in the same style. That needs no attributes and no new imports, and it keeps the file free of any dependency on the JSON library. The callers already rely on the library's default name matching, so plain properties are enough.

One alternative is to capture the unknown members in a dictionary through extension data. That would keep everything without committing to a shape. But this file references no serializer types today, and a bag of tokens gives callers no better experience than the current empty objects. Another option is to type the members as `object`, as `locations` already is. That pushes the parsing onto every caller. I prefer named, typed members for the values a consumer obviously needs. I am leaving `locations` alone. Changing its type would change what existing callers get back, and that is a separate concern.

For an image I add `id`, `url`, `width` and `height`. I make `id` a string rather than a number. The deserializer converts a JSON number into a string without complaint, but it would fail on a non-numeric string aimed at an int property. A string is therefore the tolerant choice when I cannot be sure how the identifier is sent. `width` and `height` are `int?`. An image may come without dimensions, and a JSON null assigned to a non-nullable int makes the deserializer throw. That would break the whole user object over one image.

For the showroom address I add `address`, `district`, `city`, `region`, `postal_code`, `lat` and `lon`. The text fields are strings, so a missing or null value simply stays null. The coordinates are `double?` for the same reason as the image dimensions. A showroom without a geocode must not turn a valid user payload into an exception. Most users are not businesses, and for them `showroom_address` is probably null or absent altogether. That case is untouched because the property itself stays a reference type.

Take a concrete example. Suppose a user payload has `"images": [{"id": 5, "url": "img/5.jpg", "width": 640}]`. Today `user.images.Length` is 1, and the single element has no readable members at all. With the new properties the element has `id` equal to "5", `url` equal to "img/5.jpg", `width` equal to 640 and `height` null, because the member is missing. Now suppose a showroom of `{"city": "Bandung", "lat": null, "lon": 107.6}`. Today that gives an empty object. Afterwards it gives `city` "Bandung", `lat` null, `lon` 107.6, and all other text fields null.

Compatibility looks safe. No existing name changes. `IndonetworkUserImages` and `IndonetworkShowroomAddress` keep their names and stay parameterless classes, so any code that constructs or references them still compiles. The example program and the tests take `.data` from the deserialized `IndonetworkUser` exactly as before. They only gain members they can now read. Payloads that never carried these fields deserialize to the same values as today.

I also update the doc comments that describe these pieces. The `images` and `showroom_address` property summaries should say what each entry now exposes. The class summaries should stop implying the types are placeholders. None of the other comments become false, so I leave them as they are.

The tests should pin down three things. First, a payload with full image entries maps `id`, `url`, `width` and `height` onto the first element, including a numeric `id` arriving as its string form. Second, an image with `width` and `height` explicitly null or absent deserializes without throwing and leaves both null. Third, a showroom address with a null `lat` and a numeric `lon` round-trips into the nullable doubles, and a user with no `showroom_address` still yields null for that property.

I will keep the member order within each class simple and readable: identity first, then location or content, then numbers. Each property gets a single-sentence "Gets or sets" comment, which matches most other properties in the file.

@@ -37,7 +37,7 @@
         public int id { get; set; }
 
         /// <summary>
-        /// Gets or sets information about the user's images.
+        /// Gets or sets the user's images; each entry carries its id, url and, when known, its size.
         /// </summary>
         public IndonetworkUserImages[] images { get; set; }
 
@@ -82,7 +82,7 @@
         public string phone { get; set; }
 
         /// <summary>
-        /// Gets or sets the address of the showroom.
+        /// Gets or sets the address of the showroom, or null when the user has none.
         /// </summary>
         public IndonetworkShowroomAddress showroom_address { get; set; }
 
@@ -93,16 +93,69 @@
     }
 
     /// <summary>
-    /// An image of the user.
+    /// An image of the user, as listed in the user's images.
     /// </summary>
     public class IndonetworkUserImages
     {
+        /// <summary>
+        /// Gets or sets the ID of the image.
+        /// </summary>
+        public string id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the url at which the image can be fetched.
+        /// </summary>
+        public string url { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the image in pixels, if known.
+        /// </summary>
+        public int? width { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height of the image in pixels, if known.
+        /// </summary>
+        public int? height { get; set; }
     }
 
     /// <summary>
-    /// The address of the user's showroom.
+    /// The address of the user's showroom, including its coordinates when known.
     /// </summary>
     public class IndonetworkShowroomAddress
     {
+        /// <summary>
+        /// Gets or sets the street address of the showroom.
+        /// </summary>
+        public string address { get; set; }
+
+        /// <summary>
+        /// Gets or sets the district of the showroom.
+        /// </summary>
+        public string district { get; set; }
+
+        /// <summary>
+        /// Gets or sets the city of the showroom.
+        /// </summary>
+        public string city { get; set; }
+
+        /// <summary>
+        /// Gets or sets the region of the showroom.
+        /// </summary>
+        public string region { get; set; }
+
+        /// <summary>
+        /// Gets or sets the postal code of the showroom.
+        /// </summary>
+        public string postal_code { get; set; }
+
+        /// <summary>
+        /// Gets or sets the latitude of the showroom, if known.
+        /// </summary>
+        public double? lat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longitude of the showroom, if known.
+        /// </summary>
+        public double? lon { get; set; }
     }
 }
